When a group of nodes forms a closed loop, the normalization rule has no natural place to attach the missing start or end event and simply picks a node by its position in the list. It does this silently, so a strangely placed event is hard to explain. The normalization log should say when such a guess was made, which node was chosen and which connections ruled it out.

When `entryNodes` comes out empty, the rule takes the first node of the group that is not an end event. When `exitNodes` comes out empty, it takes the last one that is not a start event. Both picks depend on list order, not on the shape of the process, and neither branch writes anything to the log. Anyone asking why a start event hangs off a node in the middle of a loop has to rebuild the graph by hand to see that the rule was guessing.

The pick itself is reasonable, since a loop has no better answer, so I leave it alone and only make it visible. I report from inside the two fallback branches, because that is where the guess is known to be a guess; reporting later would need a flag carried out of the branch. A bare "cycle detected" line would be cheap but weak. What helps the reader is the chosen node together with the neighbours inside the group that kept it from being a real entry or exit, because one of those edges is usually the loop-back to look at. Associations and edges crossing the group boundary are left out, so only the edges that matter get listed.

Take a top-level group with tasks "Проверка", "Доработка" and "Согласование" in that order, linked in a ring. Today "Проверка" becomes the entry and "Согласование" the exit, and these branches say nothing. With the change the picks are the same, and the log gains "No entry node in group top-level: assuming 'Проверка' (Task), which has incoming edges from 'Согласование' (Task)". The exit side gains "No exit node in group top-level: assuming 'Согласование' (Task), which has outgoing edges to 'Проверка' (Task)".

Labels can be blank, and an empty pair of quotes would be useless in a message, so such a node is described by its type alone. A single unlabelled task looping to itself in group "sub1" gives "No entry node in group sub1: assuming unlabelled Task, which has incoming edges from unlabelled Task". Two parallel edges from the same neighbour name it twice, which I accept because both edges are really there. The pipeline builds this rule with just the naming service, and that keeps working because the messages go through the context already passed in.

A test should run the ring and pin both messages along with the unchanged choice of nodes. A second should use a plain chain, where real entry and exit nodes exist, and check that neither message appears. An association pointing at the chosen node should not show up among the listed neighbours. It still has to be checked whether any existing test counts log entries exactly, since a looped group now produces up to two more.

@@ -110,6 +110,16 @@
     }
 
     /// <summary>
+    /// Краткое описание узла для диагностических сообщений.
+    /// </summary>
+    private static string DescribeNode(LayoutNode n)
+    {
+        return string.IsNullOrWhiteSpace(n.Label)
+            ? $"unlabelled {n.Type}"
+            : $"'{n.Label}' ({n.Type})";
+    }
+
+    /// <summary>
     /// Добавляет недостающие стартовое и конечное события для одной группы узлов.
     /// </summary>
     private async Task EnsureEventsForGroupAsync(BpmnNormalizationContext context, string? groupId, List<LayoutNode> nodes, CancellationToken ct)
@@ -140,8 +150,17 @@
             if (entryNodes.Count == 0 && nodes.Count > 0)
             {
                 // No start event exists here and the group holds a task, gateway or subprocess, so
-                // First always finds a node.
-                entryNodes.Add(nodes.First(n => n.Type != NodeType.EndEvent));
+                // First always finds a node. The choice is a guess, so it is logged together with
+                // the edges that kept the node from being a real entry.
+                var assumedEntry = nodes.First(n => n.Type != NodeType.EndEvent);
+                entryNodes.Add(assumedEntry);
+
+                var sources = string.Join(", ", assumedEntry.IncomingEdges
+                    .Where(e => e.Type != EdgeType.Association && nodes.Contains(e.Source))
+                    .Select(e => DescribeNode(e.Source)));
+                context.Log(
+                    $"No entry node in group {groupId ?? "top-level"}: assuming {DescribeNode(assumedEntry)}, " +
+                    $"which has incoming edges from {sources}");
             }
 
             if (entryNodes.Count > 0)
@@ -184,8 +203,17 @@
             if (exitNodes.Count == 0 && nodes.Count > 0)
             {
                 // No end event exists here, so Last finds at least the task, gateway or subprocess
-                // the group is known to hold.
-                exitNodes.Add(nodes.Last(n => n.Type != NodeType.StartEvent));
+                // the group is known to hold. The choice is a guess, so it is logged together with
+                // the edges that kept the node from being a real exit.
+                var assumedExit = nodes.Last(n => n.Type != NodeType.StartEvent);
+                exitNodes.Add(assumedExit);
+
+                var targets = string.Join(", ", assumedExit.OutgoingEdges
+                    .Where(e => e.Type != EdgeType.Association && nodes.Contains(e.Target))
+                    .Select(e => DescribeNode(e.Target)));
+                context.Log(
+                    $"No exit node in group {groupId ?? "top-level"}: assuming {DescribeNode(assumedExit)}, " +
+                    $"which has outgoing edges to {targets}");
             }
 
             if (exitNodes.Count > 0)
